A staged department row keeps its twelve monthly budget limits as typed text, and the class offers no way to learn what they add up to. Anyone reviewing an import has to read twelve strings, work out which ones are numbers and add them by hand before comparing the result with the overall limit.

Let callers ask a row for the sum of its monthly limits, read in a number format they choose. Blank months count as zero. If any month is not a number, give no sum and say which months are at fault. Stored text and saving must stay as they are.

The budget side of this class is entirely text. The overall limit, the twelve monthly columns and the master total are independent strings, and the comments say plainly that nothing checks whether the monthly values are numeric or relate to the overall limit. That is a sensible choice for a staging row, because an import has to be able to hold whatever was typed. The cost is that the class cannot answer the most obvious question about those twelve columns, which is what they come to.

The gap is awkward because the months are separate fields rather than an array. Any code that wants the total has to name twelve properties, parse each one and decide what an empty month means. Two places doing that would probably make slightly different decisions. The class that owns the columns is the right home for the calculation, since it already has to change when a monthly column is added or removed.

I want a method that adds the months on request, not a stored total or a numeric version of the fields. Changing the field types would alter what the table holds and would break every caller that assigns text. A property is also less attractive: the result depends on a number format, so it needs an argument, and the service layer has an SlImpDepartment type built on this class, which probably cares more about its properties than about an extra method. A method that only reads the fields leaves that arrangement alone.

The format has to come from the caller. The text "1,000" is one thousand under the invariant culture, but under German conventions the comma is the decimal separator and the same text is one. Nothing in the row says which convention its author used, so choosing one silently inside the class would produce totals that look right and are wrong. Passing null follows the normal .NET rule and means the current culture, and I want the method's comment to say so.

For the accepted shapes I use the standard Number style: surrounding spaces, a sign, a decimal point and thousands separators. Currency symbols and exponents are refused. It is worth knowing that .NET is relaxed about where group separators sit, so "1,5" under the invariant culture reads as fifteen and is not rejected. That is another reason for the caller to pass the format the import was really typed in.

Blank months need a rule too. A null, empty or whitespace-only month counts as zero, because a department with a budget for only part of the year is an ordinary case and should still get a sum. It follows that a row with no monthly figures at all sums to zero. The sum therefore cannot tell "nothing entered" from "zero entered", but the texts themselves still can, so I accept that for the simpler rule.

An unreadable month is different. Skipping it would give a total that is too low with no warning, so the sum has to be null whenever even one month fails to parse. Null alone would send the user back to inspecting twelve strings, so the method also hands out the numbers of the failing months, counted from 1 to match the column names. It keeps going after the first failure, so all the bad months come back in one call. An out list suits the class, since Update already reports its messages that way.

Take a row with "1,000" in the first month, "1000" in the second and the rest empty. At present the class can only return those two different strings. With the new method and the invariant culture, the sum is 2000 and the list of bad months is empty. If the third month then holds "abc", the sum becomes null and the list holds just 3. In both cases the fields keep exactly the text they had, because the method assigns to none of them.

One limit remains: amounts so large that their sum leaves the decimal range raise an OverflowException. A single text too large for decimal simply fails to parse and is reported as a bad month. I would rather document the overflow than fold it into the null result, where no particular month would be to blame. I also do not compare the sum with the overall limit, since nothing here establishes that the two must agree; that judgement belongs to the caller.

Several comments have to move with this. The header says there is no parsing in this class, the note on the budget fields says nothing here checks for numbers, and the note on the monthly columns names only three things to keep in step. Tests should pin down the mixed "1,000" and "1000" row, an all-blank row giving zero, two bad months reported together in order, "1,000" under two cultures, and the month texts being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds one staged department row for the ImpDepartment table, carrying codes, names, a master
  * department reference and budget figures, and saves edits to it. The budget values are an overall
  * Limit, twelve numbered MonthlyLimit columns and TotalBudgetByMaster. All of them are strings, so
- * amounts are stored as typed text without parsing or range checks in this class. Update(out
+ * amounts are stored as typed text, with no parsing or range checks when they are set or saved.
+ * SumMonthlyLimits reads the monthly texts as numbers on request and changes none. Update(out
  * messages) checks CanUpdate, then wraps the inherited parameterless Update in a transaction
  * context. It commits on true and rolls back on false or on an exception. The nested
  * ValidationResult and a message list with at most one localized text report the outcome.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.DAL;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -56,8 +58,8 @@
         private bool isValidated;
         /// <summary>
         /// Limit, the twelve MonthlyLimit fields and TotalBudgetByMaster are independent strings.
-        /// Nothing here checks that the monthly values are numeric or relate to Limit, so "1,000"
-        /// and "1000" are stored as different text.
+        /// Setting them never checks that the monthly values are numeric or relate to Limit, so
+        /// "1,000" and "1000" are stored as different text.
         /// </summary>
         [Column("Limit")]
         private string limit;
@@ -73,7 +75,8 @@
         private string masterDepartmentName;
         /// <summary>
         /// Twelve numbered columns, each with its own field, Column attribute and property rather
-        /// than an array. Adding or removing one means changing all three together.
+        /// than an array. Adding or removing one means changing all three together, and the list of
+        /// months in SumMonthlyLimits as well.
         /// </summary>
         [Column("MonthlyLimit01")]
         private string monthlyLimit01;
@@ -296,6 +299,56 @@
         #region Methods
 
         /// <summary>
+        /// Adds up the twelve MonthlyLimit texts, read as numbers in the given format; null means
+        /// the current culture. Blank months count as 0. If any other month is not a number, the
+        /// result is null and unreadableMonths holds the numbers of all such months, from 1 to 12.
+        /// The out list is always newly created, and the stored texts are not changed. A sum
+        /// outside the decimal range throws an OverflowException.
+        /// </summary>
+        public decimal? SumMonthlyLimits(IFormatProvider formatProvider, out List<int> unreadableMonths)
+        {
+            string[] monthlyLimits =
+            {
+                monthlyLimit01,
+                monthlyLimit02,
+                monthlyLimit03,
+                monthlyLimit04,
+                monthlyLimit05,
+                monthlyLimit06,
+                monthlyLimit07,
+                monthlyLimit08,
+                monthlyLimit09,
+                monthlyLimit10,
+                monthlyLimit11,
+                monthlyLimit12
+            };
+
+            unreadableMonths = new List<int>();
+            decimal total = 0;
+
+            for (int i = 0; i < monthlyLimits.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(monthlyLimits[i]))
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (decimal.TryParse(monthlyLimits[i], NumberStyles.Number, formatProvider, out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    // Keep going, so that the caller learns of every unreadable month at once.
+                    unreadableMonths.Add(i + 1);
+                }
+            }
+
+            return unreadableMonths.Count == 0 ? total : (decimal?)null;
+        }
+
+        /// <summary>
         /// Returns NoPermissions before opening a transaction when CanUpdate is false; otherwise it
         /// returns Error or Success depending on the save. The out list is always newly created. It
         /// stays empty on Success and holds one localized Admin message, keyed by this class name,
